The playback agent base declares PlaybackEnded and PlaybackFailed, but a subclass has no way to raise them. Events declared in the base can only be invoked from the base class, and only mode and position changes have raise helpers. Listeners therefore never learn that a playback finished or broke. At best they see a plain Stopped, which looks the same as a user pressing stop. Subclasses need a supported way to report the end of a playback and a failure. The agent should stop consistently when either happens, and the cause of a failure should stay available to whoever handles it.

The base class declares four events. Two of them, PlaybackModeChanged and PlaybackPositionChanged, have protected raise helpers: OnPlaybackModeChanged and OnPlaybackPositionChanged. The other two, PlaybackEnded and PlaybackFailed, are declared and given an empty delegate, and nothing else ever touches them. They are field-like events, so C# lets only the declaring class invoke them. A derived player or mixer cannot write PlaybackEnded(this, args). As it stands, every subscriber to those two events waits forever.

Subclasses work around this by calling Stop, which ends up in OnPlaybackModeChanged(PlaybackMode.Stopped). That leaves three problems. The natural end of a track looks the same as a user stop. A failure looks the same as both. The reason for the failure is lost. PlaybackEventArgs carries only a mode and a position, so the error has nowhere to travel through the event itself.

I want two protected helpers next to the existing ones, so subclasses report these outcomes the same way they already report mode and position. OnPlaybackEnded takes no arguments. OnPlaybackFailed takes the exception that stopped the playback. The failure cause lives on the agent as a public read-only LastError, with a HasFailed convenience beside HasPlayback. A handler receives the agent as sender and can read the cause from it. I considered a richer event argument instead, but PlaybackEventArgs is defined elsewhere and shared by every event. Keeping the error on the agent leaves that type and its constructors alone.

Both helpers leave the agent in Stopped. A playback that ran out or broke is not playing any more, and anyone who reads Mode inside an Ended or Failed handler should see that. I route the transition through OnPlaybackModeChanged, not by assigning Mode directly, so PlaybackModeChanged subscribers still hear about the stop. The routing happens only when Mode is not already Stopped. A subclass that has already called Stop and then reports the end should not produce a second, redundant Stopped notification. After any mode change, the helper raises its own event with PlaybackEventArgs(PlaybackMode.Stopped) and Position set from the current Position. That matches how OnPlaybackModeChanged fills its arguments.

Order matters in the failure path. LastError is stored first, then the mode change fires, then PlaybackFailed. A PlaybackModeChanged handler that sees Stopped can already tell from HasFailed that this stop is a failure, not a user action. If the subclass passes null because it has no exception to hand, I still want HasFailed to be true. The helper substitutes an InvalidOperationException with the message "Playback failed." so a failure is never recorded as "no error".

Next is deciding when a failure is forgotten. Clearing LastError in Post looks tempting, but Post only enqueues. The head of the queue, which is what Playback returns, may still be the very playback that failed. The clean moment is when the agent is set to Playing again. A failure that has been retried is no longer the state of the agent. So OnPlaybackModeChanged clears LastError when the new mode is Playing, before its event fires, so Playing handlers see HasFailed false. Paused and Stopped leave it alone. Stopped in particular must not clear it, because the failure helper itself goes through Stopped. AudioPlayer.Play is known to call OnPlaybackModeChanged(PlaybackMode.Playing), so retrying through the normal Play path resets the error with no change in the subclasses.

Take a player that is Playing at Position 12.5 when its stream ends. Today the best a subclass can do is Stop. Subscribers get one PlaybackModeChanged with mode Stopped and position 12.5, and PlaybackEnded never fires. With OnPlaybackEnded, subscribers get PlaybackModeChanged with Stopped and 12.5, then PlaybackEnded with mode Stopped and position 12.5. If the subclass has already stopped, only PlaybackEnded fires, because the mode check skips the transition.

Now a failure while Paused at Position 3, reported with an IOException. Today nothing reaches PlaybackFailed and the exception is lost unless the subclass keeps it somewhere private. With the new helper, LastError holds the IOException and HasFailed is true. PlaybackModeChanged fires with Stopped and 3, then PlaybackFailed with Stopped and 3. A later Play sets Playing, which clears LastError back to null. If OnPlaybackFailed(null) is called instead, LastError is an InvalidOperationException whose Message is "Playback failed.".

The helpers write a Debug line, "ENDED" or "FAILED: " plus the message, in the same spirit as the uppercase mode name that OnPlaybackModeChanged already prints. The only effect is that traces show why a stop happened. Nothing existing changes for callers. Post, Playback, HasPlayback, OnPlaybackPositionChanged and the event declarations behave as before. The only alteration to an existing path is the LastError reset on Playing, and it has no effect while no failure has been recorded. Every existing call site, such as AudioMixer passing an integer position to OnPlaybackPositionChanged or AudioPlayer switching modes, compiles and behaves as today.

There is one re-entrancy case to note. A PlaybackModeChanged handler might react to the Stopped transition by calling Play. The Ended or Failed event still fires afterwards with mode Stopped in its arguments, even though Mode may read Playing by then. The arguments describe the moment of the end, which I consider right. A handler that restarts playback on Stopped is better placed in PlaybackEnded. The file header and the events summary are updated so they name the new helpers and describe the stop and error behaviour. The events summary also explains why the helpers exist: a subclass cannot raise these events itself.

Tests should pin the order and the counts. Calling OnPlaybackEnded from Playing must raise exactly one mode change, then one ended event, both reporting Stopped and the same position. Calling it from Stopped must raise only the ended event. The failure path must expose LastError inside the mode change handler. Passing null must still give HasFailed true with the fallback message. A change to Paused must keep the error, and a change to Playing must clear it before the Playing event reaches handlers.

@@ -3,8 +3,9 @@
  * position values, and raises mode and position events. Post enqueues a non-null playback and then
  * calls the subclass hook OnPlaybackPosted, while Playback peeks at the head of the queue.
  * Subclasses raise events through OnPlaybackModeChanged, which stores the mode first, and through
- * OnPlaybackPositionChanged. Dispose runs the virtual Dispose(bool) and then marks the object
- * disposed.
+ * OnPlaybackPositionChanged, OnPlaybackEnded and OnPlaybackFailed. The last two move the agent to
+ * Stopped before their event fires, and a failure keeps its error in LastError until the agent is
+ * next set to Playing. Dispose runs the virtual Dispose(bool) and then marks the object disposed.
  */
 using System.Diagnostics;
 using Weldelix.AudioFramework.Interfaces;
@@ -35,6 +36,12 @@
         // To check whether the playback has been muted by users. IsMuted = true if muted otherwise false
         public bool IsMuted { get; protected set; }
 
+        /// <summary>
+        /// The error reported by the most recent failed playback, or null when the agent has not
+        /// failed since it was last set to Playing. Handlers of PlaybackFailed read it from the sender.
+        /// </summary>
+        public System.Exception LastError { get; private set; }
+
         #region IAudioPlaybackAgent Members
 
         public virtual double Position { get; set; }
@@ -46,6 +53,17 @@
             get
             {
                 return !PlaybackQueue.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// True once a playback has failed and the agent has not been set to Playing since.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return LastError != null;
             }
         }
         public abstract PlaybackMode Mode { get; protected set; }
@@ -76,7 +94,8 @@
 
         /// <summary>
         /// Each event starts with an empty delegate, so the raise helpers can invoke it without a
-        /// null check.
+        /// null check. A subclass cannot invoke these events itself, so each one has a protected
+        /// raise helper: OnPlaybackEnded and OnPlaybackFailed for the end and failure events.
         /// </summary>
         public virtual event PlaybackEvent PlaybackEnded = delegate { };
         public virtual event PlaybackEvent PlaybackFailed = delegate { };
@@ -90,6 +109,11 @@
         protected void OnPlaybackModeChanged(PlaybackMode mode)
         {
             Mode = mode;
+            if (mode == PlaybackMode.Playing)
+            {
+                // A playback that starts again is no longer failed.
+                LastError = null;
+            }
             Debug.WriteLine(Mode.ToString().ToUpper());
             var handler = PlaybackModeChanged;
             handler(this, new PlaybackEventArgs(mode) { Position = Position });
@@ -102,6 +126,39 @@
         {
             var handler = PlaybackPositionChanged;
             handler(this, new PlaybackEventArgs(position) { Mode = Mode });
+        }
+
+        /// <summary>
+        /// Reports that the current playback ran to its end. The agent moves to Stopped, raising
+        /// PlaybackModeChanged only if it was not stopped already, and then PlaybackEnded fires with
+        /// the current Position.
+        /// </summary>
+        protected void OnPlaybackEnded()
+        {
+            if (Mode != PlaybackMode.Stopped)
+            {
+                OnPlaybackModeChanged(PlaybackMode.Stopped);
+            }
+            Debug.WriteLine("ENDED");
+            var handler = PlaybackEnded;
+            handler(this, new PlaybackEventArgs(PlaybackMode.Stopped) { Position = Position });
+        }
+
+        /// <summary>
+        /// Reports that the current playback could not continue. The error is stored in LastError
+        /// before any event fires, so mode handlers can already tell the stop is a failure; then the
+        /// agent moves to Stopped and PlaybackFailed fires with the current Position.
+        /// </summary>
+        protected void OnPlaybackFailed(System.Exception error)
+        {
+            LastError = error ?? new System.InvalidOperationException("Playback failed.");
+            if (Mode != PlaybackMode.Stopped)
+            {
+                OnPlaybackModeChanged(PlaybackMode.Stopped);
+            }
+            Debug.WriteLine("FAILED: " + LastError.Message);
+            var handler = PlaybackFailed;
+            handler(this, new PlaybackEventArgs(PlaybackMode.Stopped) { Position = Position });
         }
 
         public abstract void Play();
